In the invited agents list, each invited agent's answers appear as four bare numbers in a row, such as "3  1  0  2". Nothing tells the user which number is yes, no, maybe or still pending, so the row only makes sense to someone who already knows the order. Each count should be recognisable on its own, by a small language-neutral symbol as well as by a colour, so that it does not depend on colour vision. The order of the counts and the rows that show them should stay as they are.

For an agent whose INVITATA is true, GetView makes responsesText visible and sets its Text to an interpolated string of yesResponse, noResponse, maybeResponse and pendingResponse, separated by two spaces. That string is all the row says about the answers. The meaning of each figure lives only in the order of the expressions in the source, and the user never sees that order explained. The numbers are right, but they are not readable as answers.

Take an agent with 3 yes, 1 no, 0 maybe and 2 pending. The present line gives "3  1  0  2". An agent with 1 yes, 3 no, 0 maybe and 2 pending gives "1  3  0  2", which looks almost the same although it says something quite different. With the new formatting the first reads "✓ 3  ✗ 1  ? 0  … 2" and the second "✓ 1  ✗ 3  ? 0  … 2", with the yes part green, the no part red, the maybe part orange and the pending part grey.

I want both a symbol and a colour. Colour alone would be a smaller change, but red and green are the very pair many people cannot tell apart, and it would leave the plain text as ambiguous as before. Symbols alone would do the job, yet colour lets the eye run down a long list and pick out the refusals. Words would be clearest of all, but they would need translated string resources and much more width, four times per row. The tick, the cross, the question mark and the ellipsis need no translation.

Four separate text views would be the other route. That means changing the row layout, and the present code already treats the counts as one text in one view. A SpannableStringBuilder keeps that single view and lets each part have its own ForegroundColorSpan. The view then has to be filled through TextFormatted instead of Text, since Text takes a plain string and would drop the spans.

The formatting splits into two small helpers. FormatResponses fixes the order yes, no, maybe, pending, and AppendResponse adds one mark with its count and colours just that stretch. The start of the stretch is taken after the separator is appended, so the two spaces stay outside the span. For the first example the four spans cover 0 to 3, 5 to 8, 10 to 13 and 15 to 18. With 12 yes answers the first covers 0 to 4 and the second starts at 6, so nothing assumes single digits.

The count parameter is an object because the present interpolation accepts whatever type the model uses for those members, and I do not want to tie the helper to a guess. Interpolating it again turns it into text as today, so a missing value would still come out as empty text, now beside its mark. The boxing is negligible for four values per bound row.

The text gets longer: the first example grows from 10 characters to 18. On a narrow screen it may wrap where it did not before, depending on the layout, which has to be checked. To keep a wrap from parting a mark from its number, I join them with a non-breaking space, which leaves the ordinary spaces between counts as the natural place to break. The colours are mid-tones meant for a light row background, which is probably what the list has but also needs a look on a device. The marks other than the question mark are written as Unicode escapes so that they do not depend on the encoding of the source file.

Nothing here touches positions or the public fields, so ChoiceInvitedActivity can go on creating the adapter from ViewModel.AgentsItems and setting isSelect and countInvitati as it does now. The text and the spans are built afresh each time an invited row is bound, so a reused row cannot keep another agent's figures. A test should pin down the full text for the first example, the four span ranges and their colours, a two-digit count to prove the ranges move, and a zero count still being shown.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
 using Android.App;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using EldaTia.App.Core.DataModels;
@@ -16,6 +19,17 @@
     {
         public bool isSelect;
         public int countInvitati;
+
+        // Marks and colours that tell the answer counts apart; the marks need no translation.
+        private const string YesMark = "\u2713";
+        private const string NoMark = "\u2717";
+        private const string MaybeMark = "?";
+        private const string PendingMark = "\u2026";
+
+        private static readonly Color YesColor = new Color(46, 125, 50);
+        private static readonly Color NoColor = new Color(198, 40, 40);
+        private static readonly Color MaybeColor = new Color(239, 108, 0);
+        private static readonly Color PendingColor = new Color(117, 117, 117);
 
         public ChoiseInvitedAdapter(Activity context, List<RecoverAgenteModel> items)
             : base(context, items)
@@ -50,7 +64,7 @@
             if (item.INVITATA)
             {
                 responsesText.Visibility = ViewStates.Visible;
-                responsesText.Text = $"{item.yesResponse}  {item.noResponse}  {item.maybeResponse}  {item.pendingResponse}";
+                responsesText.TextFormatted = FormatResponses(item);
             }
             else
             {
@@ -63,5 +77,31 @@
 
             return view;
         }
+
+        /// <summary>
+        /// The answer counts in the order yes, no, maybe, pending, each with its mark and colour.
+        /// </summary>
+        private static SpannableStringBuilder FormatResponses(RecoverAgenteModel item)
+        {
+            var text = new SpannableStringBuilder();
+            AppendResponse(text, YesMark, item.yesResponse, YesColor);
+            AppendResponse(text, NoMark, item.noResponse, NoColor);
+            AppendResponse(text, MaybeMark, item.maybeResponse, MaybeColor);
+            AppendResponse(text, PendingMark, item.pendingResponse, PendingColor);
+            return text;
+        }
+
+        private static void AppendResponse(SpannableStringBuilder text, string mark, object count, Color color)
+        {
+            if (text.Length() > 0)
+            {
+                text.Append("  ");
+            }
+
+            // The non-breaking space keeps a mark and its count on the same line.
+            var start = text.Length();
+            text.Append($"{mark}\u00A0{count}");
+            text.SetSpan(new ForegroundColorSpan(color), start, text.Length(), SpanTypes.ExclusiveExclusive);
+        }
     }
 }
